A country's filter strings always cover every number in AutoTemplates. If a caller wants to run recognition without a few templates, for instance ones that misfire on a given channel, the only way today is to alter AutoTemplates itself, and that list is part of the country's settings. Let a caller name template numbers to leave out when asking for the load strings. The ranges should split around those numbers, and the country itself should stay untouched. Leaving out every number should give an empty result. Callers who exclude nothing must get exactly what they get now.

GetLoadTemplateStrings takes no arguments, so its answer depends only on the country's own fields. After the prefix is worked out, it hands that prefix to CreateLoadTemplateStrings, which copies the whole of AutoTemplates, sorts the copy and builds runs from it. Nowhere along that path can a caller say that one number should not be loaded. The result covers everything or it is empty.

The workaround is to take numbers out of AutoTemplates before the call and put them back later. That is a poor trade, because AutoTemplates is a public field of the settings object. ChannelSettings also builds its AutoVPRSCountries as a new list over another settings object's countries, so both lists hold the same AutoVPRSCountry instances. A number removed for one channel would therefore vanish for the other holder too, and it might be saved that way.

A caller can't easily filter the finished strings either. Once numbers are folded, a single number in the middle of a run no longer has a string of its own. It is hidden inside something like "ab.cd.[1-3]", and removing it would mean parsing the range and writing it again. The exclusion belongs before the folding, where the numbers are still plain integers.

I considered storing the exclusions as another public field beside AutoTemplates. The class is marked Serializable, and a new field would change the shape of what gets saved, which I don't want for an option that concerns a single request. So the excluded numbers come in as an argument. The parameterless method stays with its exact signature and passes an empty sequence on, which is safer for already compiled callers than giving that method an optional parameter.

The filtering goes into CreateLoadTemplateStrings, at the point where the list is copied today. Where with a HashSet lookup, followed by ToList, still yields a fresh list, so sorting it leaves the stored order of AutoTemplates alone, just as the present copy does. The set keeps each lookup cheap and makes repeats in the caller's exclusions harmless. Only one copy of the templates is made, and the run building after it needs no changes, since an excluded number simply looks like a gap.

Enumerable.Except looks shorter, but it would be wrong here. It is a set operation and drops repeats from the first sequence as well. The comment above CreateLoadTemplateStrings records that [2,2,3] gives "ab.cd.2" and "ab.cd.[2-3]"; with Except, even an empty exclusion would fold that into "ab.cd.[2-3]" alone. That may well be a nicer answer, but it changes results for callers who asked for nothing new, so I keep repeats. If 2 is excluded, both copies go and only "ab.cd.3" remains.

Take the prefix "ab.cd" and templates {5,1,2,3,7}. The present lines sort them to [1,2,3,5,7] and give "ab.cd.[1-3]", "ab.cd.5" and "ab.cd.7", with no means of dropping the 2. Under the new lines, excluding 2 leaves [1,3,5,7], which gives "ab.cd.1", "ab.cd.3", "ab.cd.5" and "ab.cd.7". The parameterless call on the same country still filters nothing and gives the original three strings.

The new case that needs care is excluding everything. The existing Any check looks at AutoTemplates, so it no longer guarantees that something is left by the time sortedTemplates[0] is read. With templates {4,5} and both excluded, that read would throw. An explicit Count check now returns the still empty list first. I don't log it: an empty AutoTemplates points to a misconfigured country, while this outcome is precisely what the caller requested. The AutoTemplates check and the prefix extraction still run before any exclusion is applied.

Two smaller inputs need no special treatment. An excluded number that the country doesn't have matches nothing and is ignored, which lets a caller use one exclusion list for several countries. A null sequence makes the HashSet constructor throw, and I leave that as it is, since an empty sequence already expresses "exclude nothing". The comments also have to follow: the file header, the AutoTemplates summary and the remark about element 0 relying on the caller's check would otherwise be incomplete or false.

Tests should pin down the split inside a run, for example {1,2,3,4,5,7} without 3 and 7 giving "ab.cd.[1-2]" and "ab.cd.[4-5]", and also an exclusion at the edge of a run. They should check that excluding every number gives an empty sequence, that an unknown number makes no difference, and that AutoTemplates has the same contents and order after the call. One more should compare the parameterless call with an empty exclusion on [2,2,3], so that nobody later swaps in a set operation without noticing.

@@ -1,10 +1,11 @@
 /*
  * Turns a country's library file name and its template numbers into the filter strings that the
  * recognition module loads. GetLoadTemplateStrings checks the inputs and takes a prefix out of
- * DllName. CreateLoadTemplateStrings then folds the sorted numbers into runs, and
- * CreateLoadTemplateString writes each run. Failures are logged through SdkServices.Logger, which
- * CommonPluginDescriptor.Initialize assigns, and they give an empty sequence instead of an
- * exception.
+ * DllName. CreateLoadTemplateStrings then leaves out the numbers that the caller excludes, folds
+ * the remaining sorted numbers into runs, and CreateLoadTemplateString writes each run. Failures
+ * are logged through SdkServices.Logger, which CommonPluginDescriptor.Initialize assigns, and they
+ * give an empty sequence instead of an exception. Excluding every number also gives an empty
+ * sequence, but it is not a failure and is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Template numbers, in any order; GetLoadTemplateStrings needs at least one of them.
+        /// To leave some of them out of a single request, pass them to GetLoadTemplateStrings
+        /// instead of removing them here.
         /// </summary>
         public List<int> AutoTemplates = new List<int>();
 
@@ -38,6 +41,20 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetLoadTemplateStrings()
+        {
+            return GetLoadTemplateStrings(Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Returns the same filters, but without the given template numbers. AutoTemplates itself is
+        /// not changed. Example with prefix "ab.cd", templates {1,2,3,4,5,7} and excluded {3,7}: the
+        /// result is "ab.cd.[1-2]" and "ab.cd.[4-5]".
+        /// </summary>
+        /// <param name="excludedTemplates">
+        /// Numbers to leave out, in any order. Numbers that the country does not have are ignored.
+        /// </param>
+        /// <returns>The filters, or an empty sequence if every number is excluded</returns>
+        public IEnumerable<string> GetLoadTemplateStrings(IEnumerable<int> excludedTemplates)
         {
             if (!AutoTemplates.Any())
             {
@@ -60,7 +77,7 @@
             // Each hyphen becomes a dot, so "ab-cd" gives the prefix "ab.cd".
             var prefixTemplateName = rawPrefixTemplateName.Replace('-', '.');
 
-            return CreateLoadTemplateStrings(prefixTemplateName);
+            return CreateLoadTemplateStrings(prefixTemplateName, new HashSet<int>(excludedTemplates));
         }
 
         /// <summary>
@@ -68,15 +85,26 @@
         /// "ab.cd" and templates {5,1,2,3,7}: the sorted list is [1,2,3,5,7]. Reaching 5 ends the
         /// run 1..3 and emits "ab.cd.[1-3]". Reaching 7 emits "ab.cd.5". The final step emits
         /// "ab.cd.7". A repeated number also ends a run: [2,2,3] gives "ab.cd.2" and "ab.cd.[2-3]".
+        /// Excluded numbers are dropped before the runs are built, so they split the run around them:
+        /// the first example without 2 gives "ab.cd.1", "ab.cd.3", "ab.cd.5" and "ab.cd.7".
         /// </summary>
-        private List<string> CreateLoadTemplateStrings(string prefixTemplateName)
+        private List<string> CreateLoadTemplateStrings(string prefixTemplateName, HashSet<int> excludedTemplates)
         {
-            // Sorts a copy so the stored order of AutoTemplates stays as it was. Reading element 0
-            // depends on the caller's check that the list is not empty.
-            var sortedTemplates = new List<int>(AutoTemplates);
+            // Sorts a copy so the stored order of AutoTemplates stays as it was. Where is used and
+            // not Except, because Except would also drop repeated numbers.
+            var sortedTemplates = AutoTemplates
+                .Where(template => !excludedTemplates.Contains(template))
+                .ToList();
             sortedTemplates.Sort();
 
             var loadTemplateStrings = new List<string>();
+
+            // The caller may have excluded every number, and then there is no element 0 to read.
+            if (sortedTemplates.Count == 0)
+            {
+                return loadTemplateStrings;
+            }
+
             var currentStartTemplate = sortedTemplates[0];
             var previousTemplate = sortedTemplates[0];
 
